In ViewDocDocumentWorkorderTestCheckListBaseConfiguration, each of the eleven text columns repeats the same four-line mapping, although only the property, the view column name and the length ever differ. This makes the mapping hard to check against the view, and a column that loses its non-Unicode setting would be easy to miss. State the shared rule for text columns once, so that each text column reads as a single short entry. The resulting model must stay exactly as it is: same column names, including those with dots, same lengths, same non-Unicode storage, and the configuration applied as before.

The text columns of this view are all mapped in the same way. Each one takes the property, calls IsUnicode(false), then HasMaxLength, then HasColumnName. Eleven properties go through that chain, so forty-four lines carry only thirty-three facts: eleven properties, eleven column names and eleven lengths. The rest is repetition, and someone comparing the mapping with the view has to read past it for every column.

The repetition also hides mistakes. If a twelfth text column is copied in and IsUnicode(false) is dropped on the way, the code still compiles and the query still runs, but EF Core treats that property as Unicode and a filter on it is sent as nvarchar. Against a varchar column, that can force a conversion on the column side and a slower plan. Nothing in the present layout makes the missing line stand out, because the rule that every text column here is varchar exists only as a pattern. The one comment explaining it sits above the first column and talks about varchar(300), while the next column down has length 100.

So I want the rule to live in one place and the columns to supply only what varies. A small private static method, MapVarchar, takes the property builder, the column name and the maximum length, and applies the three settings in the order used today. Each column then becomes one line with its name and length side by side. The explanatory comment moves to the method and is worded for any length, since it describes the rule and not the first column.

For the first parameter I take the non-generic PropertyBuilder, not a lambda. Passing the selector would mean an Expression parameter, another using directive and a decision about whether the string type is nullable, which depends on how the entity declares each property. With builder.Property(e => e.Cmm) left at the call, the compiler infers the property type as it does now, and PropertyBuilder<TProperty> converts to its base class without a cast. IsUnicode, HasMaxLength and HasColumnName all exist for that base type and write the same metadata, and the namespaces already needed for the present calls cover them.

Another way would be to loop over the string properties in the entity's metadata and mark them all non-Unicode, leaving only names and lengths per column. I prefer not to do that. It would reach any string property the entity has, including one that nobody has mapped here on purpose, and it would depend on which properties EF Core has discovered by the time Configure runs. An explicit call per column affects only the columns that are listed. I also keep the helper private to this class: whether other view configurations follow the same varchar convention still has to be checked, and this mapping does not need the answer.

Taking one column through both forms shows that the result is equal. For DocDocumentWorkorderPrefix the present chain sets Unicode to false, the maximum length to 10 and the column name to doc_documento_ot_prefijo. The call MapVarchar(builder.Property(e => e.DocDocumentWorkorderPrefix), "doc_documento_ot_prefijo", 10) runs the same three setters with the same three values, so the column is still varchar(10). For Uid the present lines give 500 and uid, and the new call passes exactly those.

The dotted names need a little care. DocDocumentWorkorderDocumentWorkorder maps to doc_documento.ot_documento.ot, and DocumentWorkorderTestCheckList maps to documento.ot_pruebaCheckList. The helper hands the string to HasColumnName untouched, so the dots remain literal characters, and the comment saying so stays directly above the first of those columns. A column name and a length cannot be swapped by accident either, because one is a string and the other an int. What the compiler cannot catch is a wrong length or a mistyped name, so I copy each value from its own chain and do not work from any assumed grouping of lengths.

Columns that are not text, such as Active, DocDocumentWorkorderDocumentNumber and the Id columns, keep their one-line mapping, since they set only a column name. The dates stay as they are too; their comment describes a difference between two storage types, which a shared text rule has no part in. CYDEVEXPrincipalContext applies this configuration by creating it with no arguments, and that keeps working: the class gains no constructor and no public member.

A test should build a model with this configuration and read the metadata back, without needing a database. For each of the eleven text properties it should pin the column name, the maximum length and IsUnicode being false, with expected values written out literally so that a copying slip shows up. The two dotted columns, the shortest length of 10 and the longest of 500 are the most useful rows. It should also assert that the entity still has no key and is still mapped to view_doc_documento_ot_pruebaCheckList_base.

@@ -19,47 +19,18 @@
         builder.HasNoKey().ToView("view_doc_documento_ot_pruebaCheckList_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) with HasMaxLength maps to varchar(300), so query parameters are sent as
-        // varchar of that length.
-        builder.Property(e => e.CatTestCheckListTestCheckList)
-            .IsUnicode(false)
-            .HasMaxLength(300)
-            .HasColumnName("cat_pruebaCheckList_pruebaCheckList");
-        builder.Property(e => e.CatTestCheckListTestCheckListCode)
-            .IsUnicode(false)
-            .HasMaxLength(100)
-            .HasColumnName("cat_pruebaCheckList_pruebaCheckList_codigo");
-        builder.Property(e => e.Cmm)
-            .IsUnicode(false)
-            .HasMaxLength(300)
-            .HasColumnName("cmm");
-        builder.Property(e => e.DocDocumentWorkorderDocumentCode)
-            .IsUnicode(false)
-            .HasMaxLength(100)
-            .HasColumnName("doc_documento_ot_documento_codigo");
+        MapVarchar(builder.Property(e => e.CatTestCheckListTestCheckList), "cat_pruebaCheckList_pruebaCheckList", 300);
+        MapVarchar(builder.Property(e => e.CatTestCheckListTestCheckListCode), "cat_pruebaCheckList_pruebaCheckList_codigo", 100);
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+        MapVarchar(builder.Property(e => e.DocDocumentWorkorderDocumentCode), "doc_documento_ot_documento_codigo", 100);
         builder.Property(e => e.DocDocumentWorkorderDocumentNumber).HasColumnName("doc_documento_ot_documento_numero");
         // EF Core brackets identifiers, so the dots here are literal characters in the column name
         // rather than schema or table separators.
-        builder.Property(e => e.DocDocumentWorkorderDocumentWorkorder)
-            .IsUnicode(false)
-            .HasMaxLength(300)
-            .HasColumnName("doc_documento.ot_documento.ot");
-        builder.Property(e => e.DocDocumentWorkorderIdentifier)
-            .IsUnicode(false)
-            .HasMaxLength(25)
-            .HasColumnName("doc_documento_ot_identificador");
-        builder.Property(e => e.DocDocumentWorkorderPrefix)
-            .IsUnicode(false)
-            .HasMaxLength(10)
-            .HasColumnName("doc_documento_ot_prefijo");
-        builder.Property(e => e.DocumentWorkorderTestCheckList)
-            .IsUnicode(false)
-            .HasMaxLength(300)
-            .HasColumnName("documento.ot_pruebaCheckList");
-        builder.Property(e => e.Eid)
-            .IsUnicode(false)
-            .HasMaxLength(50)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.DocDocumentWorkorderDocumentWorkorder), "doc_documento.ot_documento.ot", 300);
+        MapVarchar(builder.Property(e => e.DocDocumentWorkorderIdentifier), "doc_documento_ot_identificador", 25);
+        MapVarchar(builder.Property(e => e.DocDocumentWorkorderPrefix), "doc_documento_ot_prefijo", 10);
+        MapVarchar(builder.Property(e => e.DocumentWorkorderTestCheckList), "documento.ot_pruebaCheckList", 300);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         // smalldatetime keeps whole minutes, so a stored 10:15:40 reads back as 10:16, while the
         // datetime column below keeps fractional seconds.
         builder.Property(e => e.DateCreation)
@@ -74,13 +45,12 @@
         builder.Property(e => e.IdTestCheckList).HasColumnName("id_pruebaCheckList");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .IsUnicode(false)
-            .HasMaxLength(300)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.Uid)
-            .IsUnicode(false)
-            .HasMaxLength(500)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
     }
+
+    // IsUnicode(false) with HasMaxLength maps to varchar(maxLength), so query parameters are sent
+    // as varchar of that length. Every text column of the view goes through here.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength) =>
+        property.IsUnicode(false).HasMaxLength(maxLength).HasColumnName(columnName);
 }
